An export dialog definition can hold only one usable title. If several `dialogtitle` elements are given, for example one per language, the last one is shown to every user whatever language their system runs in. Definitions should be able to mark a title with an optional `lang` attribute holding a culture name such as `ja` or `en-US`. The title closest to the user's UI language should be shown, with an unmarked title as the fallback. If no title fits, the dialog keeps its own. Definitions that do not use `lang` must behave as they do now, and an empty title text must remain an error.

ParseDialogTitle reads the `text` attribute, refuses an empty one with 290, and hands everything else straight to SetDialogTitle on the function being built. Nothing on that path asks who the title is for. The handler keeps no memory of an earlier title either, so each further `dialogtitle` simply sets the title again. With one title that is fine. With one title per language the result depends on document order alone.

The need follows from that. Somebody who wants a Japanese and an English caption for the same export dialog has no way to say so in the definition. They would have to maintain a separate definition for each language and pick between them elsewhere, although the only difference is one string. The element is already the natural place for this, since it has its own handler and may occur more than once without being rejected there.

Take a definition with three titles in this order: `Export` with no language, `エクスポート` with `lang="ja"`, and `Exportieren` with `lang="de"`, on a system whose UI culture is `ja-JP`. The present lines ignore `lang`, call SetDialogTitle for each element as it arrives, and, assuming the base parser runs the children in document order, which it probably does, finish with `Exportieren`. A Japanese user gets the German caption, and so does everybody else.

I want each title to have a rank, and a title should be applied only if it ranks at least as high as the one already in place. An unmarked title gets 0. A marked title gets the depth of the matching culture in the parent chain of the current UI culture: for `ja-JP`, `ja` counts 1 and `ja-JP` counts 2. A language outside the chain gets -1 and is never applied. The example then goes 0, 1, -1, so `Export` is set, `エクスポート` replaces it, and `Exportieren` is passed over.

The same definition on a `fr-FR` system gives 0, -1, -1. `Export` is set and stays, which is the fallback I am after. On `de-DE` the ranks are 0, -1, 1, and the German title wins. None of this depends on the order of elements with different ranks: if the unmarked title came last on the Japanese system, its 0 would lose to the 1 already recorded and `エクスポート` would stay.

Equal ranks need a decision. I let the later element win, because that is what happens today with two unmarked titles: both rank 0, and the second still replaces the first. A strict comparison would turn this round and quietly change the caption for any definition that repeats the element. So the skip condition is a rank lower than the recorded one, not lower or equal, and a definition without `lang` makes exactly the same SetDialogTitle calls as before.

An alternative is to collect all titles and choose once after the children are parsed. That would move the SetDialogTitle call, and its error handling, out of the handler and into Parse. Since ParseDialogTitle is protected and virtual, a subclass may rely on the title being set by the time the base method returns. Deciding as each element arrives needs only one integer of state and leaves the call and its failure path where they are.

Another option is to build a CultureInfo from the attribute and compare objects. The constructor throws for names it does not accept, and an exception would be a new kind of failure in a handler that reports problems through lastError and a false return. Comparing names avoids that. An unknown name matches nothing and is skipped like any other foreign language. I compare without regard to case, because `en-us` and `en-US` mean the same culture, and I trim surrounding blanks.

The match only goes from the specific to the general. With a UI culture of `en-GB`, a title marked `en` applies, but one marked `en-US` does not, because `en-US` is not among the parents of `en-GB`. Treating siblings as near matches would need a further rule for choosing between them. An author who wants a title for all English users can write `en`, which already covers every region.

The walk up the parents has to end. The chain finishes at the invariant culture, whose name is the empty string, so an empty name is the stop condition in both loops. That makes it important to handle an empty attribute first, otherwise it would be compared against that end point. GetAttribute returns an empty string for a missing attribute, so a missing `lang` and a blank one both count as the unmarked fallback. If the UI culture is itself invariant, no marked title matches and only the unmarked one is used.

The recorded rank belongs to one function, not to the parser. Parse creates a new ExportDialogFunctionImpl each time, so a parser instance used for two definitions would carry the first one's rank into the second. On the `ja-JP` system a first function with a `ja` title would leave 1 behind, and a second with only an unmarked title would then lose its caption. Setting the rank back to -1 next to the creation of the function prevents that. The field also starts at -1, in case a subclass reaches the handler by another route.

The empty text check stays ahead of the language check. A German title with no text is a mistake in the definition and should fail with 290 on a Japanese machine too, not only when a German user loads it. A title skipped for its language, on the other hand, is no error, so the handler returns true. The rank is recorded only after SetDialogTitle has succeeded, so a refused title never counts as being in place.

Two consequences are worth stating. If every title is marked and none fits, SetDialogTitle is never called and the dialog keeps whatever title it has on its own. I prefer that to showing a caption in an arbitrary language, and an unmarked title avoids it. The choice is also made while the definition is read, so a UI culture changed later in the session does not alter a title already set. A definition that already carries a `lang` attribute, so far without effect, will now have it honoured.

Tests should fix the UI culture explicitly and pin down the three-title example under `ja-JP`, `de-DE` and `fr-FR`, with the unmarked title both first and last. They should also cover `ja` against `ja-JP` in either order, two unmarked titles where the second wins, an empty text under a foreign language still giving a false return, and one parser used for two definitions in a row. The last case is the one most easily broken by later changes, because the reset is a single line well away from the comparison.

@@ -5,8 +5,13 @@
  * finally calls CheckSetLogic so that a definition without a dialog fails. SetApplication must be
  * called first, because Parse uses app both for registration and for the ParserUtil that loads
  * views.
+ *
+ * A definition may hold several "dialogtitle" elements, each with an optional "lang" attribute. The
+ * title closest to the current UI culture is used; a title without "lang" is the fallback. The
+ * choice is made while the definition is parsed and does not follow later culture changes.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using MEXE02CommonLib;
@@ -16,9 +21,32 @@
     /// <summary>
     /// 共通ファイルエクスポートダイアログ機能パーサー実装クラス
     /// </summary>
+    /// <remarks>
+    /// dialogtitle要素には、任意でlang属性(カルチャ名)を指定できます。
+    /// 現在のUIカルチャに最も近いタイトルが使用され、lang属性のないタイトルは既定値になります。
+    /// <code>
+    /// &lt;dialogtitle text="Export" /&gt;
+    /// &lt;dialogtitle text="エクスポート" lang="ja" /&gt;
+    /// </code>
+    /// </remarks>
     public class ExportDialogFunctionParserImpl : Parser2Impl ,IApplicationSetter
     {
+        /// <summary>
+        /// タイトル未設定、またはUIカルチャに一致しないタイトルの一致度
+        /// </summary>
+        private const int DialogTitleLevelNone = -1;
+
+        /// <summary>
+        /// lang属性のないタイトルの一致度
+        /// </summary>
+        private const int DialogTitleLevelDefault = 0;
+
         protected IApplication app;
+
+        /// <summary>
+        /// 現在設定されているタイトルの一致度
+        /// </summary>
+        private int dialogTitleLevel = DialogTitleLevelNone;
 
         public ExportDialogFunctionParserImpl() : base()
         {
@@ -57,6 +85,9 @@
             }
             string keyName = element.GetAttribute("keyname");
             synthesisObject = new ExportDialogFunctionImpl();
+            // The new function has no title yet; a level left over from an earlier definition
+            // would suppress its titles.
+            dialogTitleLevel = DialogTitleLevelNone;
             // Registration happens before the children are parsed, so a later failing step does
             // not undo it.
             app.AddFunction(keyName, (synthesisObject as IFunction));
@@ -121,16 +152,25 @@
 
         /// <summary>
         /// ダイアログのタイトル文字列定義を登録します
+        /// lang属性がUIカルチャに一致しない場合や、より近いタイトルが設定済みの場合は登録しません
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         protected virtual bool ParseDialogTitle(XmlElement element)
         {
+            // An empty text is an error in every language, also in one that is not used here.
             string titleText = element.GetAttribute("text");
             if ( titleText.Equals(""))
             {
                 SetLastError(290);
                 return false;
+            }
+            // A title that is skipped for its language is not an error. Of two titles with the
+            // same level the later one wins.
+            int titleLevel = GetDialogTitleLevel(element.GetAttribute("lang"));
+            if (titleLevel == DialogTitleLevelNone || titleLevel < dialogTitleLevel)
+            {
+                return true;
             }
             // The title is set on the function's save dialog, which is reused for every export.
             bool ret = ((ExportDialogFunctionImpl)synthesisObject).SetDialogTitle(titleText);
@@ -139,7 +179,46 @@
                 lastError = (synthesisObject as IFunction).LastError;
                 return false;
             }
+            dialogTitleLevel = titleLevel;
             return ret;
+        }
+
+        #endregion
+
+        #region タイトル言語の判定
+
+        /// <summary>
+        /// lang属性の値と現在のUIカルチャとの一致度を取得します
+        /// </summary>
+        /// <param name="lang">lang属性の値(未指定の場合は空文字列)</param>
+        /// <returns>一致度(大きいほど近い。一致しない場合はDialogTitleLevelNone)</returns>
+        private static int GetDialogTitleLevel(string lang)
+        {
+            string cultureName = lang.Trim();
+            if (cultureName.Equals(""))
+            {
+                return DialogTitleLevelDefault;
+            }
+            // Walk from the UI culture up through its parents. The chain ends at the invariant
+            // culture, whose name is empty.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Name.Equals("")
+                && !culture.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                culture = culture.Parent;
+            }
+            if (culture.Name.Equals(""))
+            {
+                return DialogTitleLevelNone;
+            }
+            // The level is the depth of the matching culture: "ja" gives 1, "ja-JP" gives 2.
+            int level = DialogTitleLevelDefault;
+            while (!culture.Name.Equals(""))
+            {
+                level++;
+                culture = culture.Parent;
+            }
+            return level;
         }
 
         #endregion
